A library exported to JSON loses its tags: only the values are written, so nobody can tell which entry was which, and there is no way to bring an export back into a library. Make it possible to ask for an export, as text or as a file, that keeps each tag with its value, and to replace a library's entries from such an export. Content whose tags and values do not pair up, or which repeats a tag, should be refused without touching the current entries. Exports made the way they are today must stay exactly the same.

The library is a tag-to-value store, and the tag is the only handle a caller has on an entry: `GetEntry` takes a tag and gives back the value. The JSON export throws that handle away. The summary on `GetSerializedContent` says so plainly: only the values are written, as an object with a `contents` array, and the tags do not appear. `Serialize` puts that same string into a file, so the file has the same gap.

Take a library whose values have one string field called text, with "door" mapped to a value holding "creak" and "lamp" mapped to one holding "click". Today the export is {"contents":[{"text":"creak"},{"text":"click"}]}. Nothing in it says that the first element belongs to "door". A person can perhaps guess from the text, but a program cannot, so no reader could rebuild the library from this file. That is probably why there is only a writing side: `Serialize` has no counterpart that reads.

So the need has two halves, and each is weak without the other. An export with tags that cannot be loaded is only a nicer dump, and a loader for the present format would have no tags to store values under. I want both, with the tagged form as something the caller asks for.

The present output has to stay the default. Exported files may already be consumed by something that expects exactly that shape, and I have no reason to disturb it. I therefore leave the parameterless `GetSerializedContent` and the one-argument `Serialize` alone and add overloads that take `p_includeTags`. Passing false goes straight to the existing method, so the two routes cannot drift apart. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay as they are, for already compiled callers and for anyone using them as delegates.

For the shape of the tagged JSON, the obvious wish is an object keyed by tag, but `JsonUtility` does not serialize a `Dictionary`. The class already answers that for Unity's own serialization: `OnBeforeSerialize` writes two parallel lists in matching order. I use the same idea in a small serializable `TaggedLibrary<T>` with `names` and `contents`. A list of name-and-value pairs would also work, but it needs a second generic type and changes where the values sit. Keeping `contents` as the array of values means a reader that only looks for that array can still find it in a tagged file.

With tags included, the example becomes {"names":["door","lamp"],"contents":[{"text":"creak"},{"text":"click"}]}. Position ties the two arrays together: index 0 is "door" and "creak", index 1 is "lamp" and "click". Without tags, the same library still gives the string it gives now.

Producing those lists is the job `OnBeforeSerialize` already does, so I move it into a private `CopyContents` that fills whichever two lists it is given. The Unity callback passes `m_names` and `m_entries`, and the export passes the lists of a fresh `TaggedLibrary<T>`. Calling `OnBeforeSerialize` from the export and reading the fields afterwards would be shorter, but it would leave the asset's own serialized lists filled outside a serialization pass, which is a side effect an export should not have. The helper walks the dictionary's pairs rather than its keys followed by a lookup. The order is the same, since both enumerate the same dictionary, and the pairing is now plain from the two adjacent calls.

Loading goes through `SetSerializedContent`, which mirrors the existing getter, and `Deserialize`, which reads a file and hands its text over. The main decision here is replace or merge. I choose replace: an export describes a whole library, and loading it should give that library back. Merging would need a rule for tags that exist on both sides, and a caller who wants it can still go through `AddEntry`, which keeps the existing entry and returns false on a duplicate.

Because loading discards what is there, everything that can go wrong should be found before the dictionary is cleared. I compare the number of names with the number of values, and then check through a `HashSet` that no name repeats. For {"names":["door","door"],"contents":[{"text":"creak"},{"text":"click"}]} there are two names and two values, but only one distinct name, so the method returns false and the library keeps what it had. Filling first and letting `Add` throw on the second "door" would leave a library with one entry and the old ones gone.

The count check also catches the most likely mistake, which is feeding in an export without tags. The untagged example parses to no names and two values, 0 against 2, and is refused. Empty text makes `FromJson` return null, which is refused as well. Text that is not JSON at all makes `FromJson` throw an `ArgumentException`; I let that through, because it happens before anything is cleared and says more than false would. One case is accepted on purpose: an empty export has 0 names and 0 values in either form, so loading it gives an empty library. An object with neither array counts as empty too.

Notification needs a deliberate choice. The comment on `AddEntry` states that neither it nor the other mutators raise `LibraryChanged`, and that `OnLibraryChanged` has to be called for that. Loading follows the same rule, so a caller can load and then make further changes before announcing them once. I say so in that comment, because a wholesale replacement is where someone would most expect the event to fire by itself. I also clear and refill `m_contents` rather than assign a new dictionary, so that anything still holding a view of its keys keeps looking at live data.

There is a limit that comes from `JsonUtility` rather than from this design. `T` is only constrained to be a class, so a library may hold Unity objects, and those are written as instance references that do not carry over reliably to another session. The values in the present export have the same property, and tags do not change it. Whether any concrete library relies on such types still has to be checked before its files are treated as portable; plain serializable classes are fine.

A test should pin the untagged string for a two-entry library, both from the parameterless call and with false passed in. It should round-trip the same library through the tagged form, by text and by file, and confirm that "door" and "lamp" return their own values and that a tag present only beforehand is gone. It should then load an untagged export and one with a repeated name, expecting false and unchanged entries each time, and confirm that `LibraryChanged` does not fire during a load. A last check that `OnBeforeSerialize` still fills `m_names` and `m_entries` in matching order covers the shared helper.

@@ -3,7 +3,8 @@
  * lists, because Unity does not serialize Dictionary. Before serialization the keys and values are
  * copied into m_names and m_entries in matching order. After deserialization the lists are zipped
  * back into m_contents and then emptied. The values alone can also be exported as JSON through
- * SerializedLibrary.
+ * SerializedLibrary, or names and values together through TaggedLibrary, which can be loaded
+ * again.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 
 namespace GARTATRO.Utility.Data
 {
+    /// <summary>
+    /// JSON shape of an export with tags: names[i] is the tag of contents[i].
+    /// </summary>
+    [Serializable]
+    public class TaggedLibrary<T> where T: class
+    {
+        public List<string> names = new List<string>();
+        public List<T> contents = new List<T>();
+    }
+
     public abstract class Library<T> : ScriptableObject, ISerializationCallbackReceiver where T: class
     {
         public event System.Action LibraryChanged;
@@ -34,17 +45,7 @@
 
         public void OnBeforeSerialize()
         {
-            m_names.Clear();
-            m_entries.Clear();
-
-            m_names.AddRange(m_contents.Keys);
-
-            foreach (var key in m_names)
-            {
-                // Values are added in key order, so m_names[i] and m_entries[i] stay paired.
-                var l_each = m_contents[key];
-                m_entries.Add(l_each);
-            }
+            CopyContents(m_names, m_entries);
         }
 
         public void OnAfterDeserialize()
@@ -63,6 +64,19 @@
             m_entries.Clear();
         }
 
+        private void CopyContents(List<string> p_names, List<T> p_entries)
+        {
+            p_names.Clear();
+            p_entries.Clear();
+
+            foreach (var l_pair in m_contents)
+            {
+                // Both lists grow together, so p_names[i] and p_entries[i] stay paired.
+                p_names.Add(l_pair.Key);
+                p_entries.Add(l_pair.Value);
+            }
+        }
+
         public T GetEntry(string p_tag)
         {
             return !m_contents.ContainsKey(p_tag) ? default(T) : m_contents[p_tag];
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// On a duplicate tag the existing entry is kept and false is returned. Neither this nor
-        /// the other mutators raise LibraryChanged; OnLibraryChanged has to be called for that.
+        /// the other mutators, loading an export included, raise LibraryChanged; OnLibraryChanged
+        /// has to be called for that.
         /// </summary>
         public bool AddEntry(string p_tag, T p_entry)
         {
@@ -114,7 +129,7 @@
 
 	    /// <summary>
 	    /// Only the values are written, as {"contents":[...]}, so the tags do not appear in the
-	    /// JSON.
+	    /// JSON. The overload with p_includeTags can write them as well.
 	    /// </summary>
 	    public string GetSerializedContent()
 	    {
@@ -123,9 +138,56 @@
 		    return JsonUtility.ToJson(l_serialized);
 	    }
 
+	    /// <summary>
+	    /// With p_includeTags the JSON is {"names":[...],"contents":[...]}, paired by position.
+	    /// </summary>
+	    public string GetSerializedContent(bool p_includeTags)
+	    {
+		    if (!p_includeTags)
+		    {
+			    return GetSerializedContent();
+		    }
+
+		    var l_tagged = new TaggedLibrary<T>();
+		    CopyContents(l_tagged.names, l_tagged.contents);
+		    return JsonUtility.ToJson(l_tagged);
+	    }
+
+        /// <summary>
+        /// Replaces all entries with those of an export with tags. If names and values differ in
+        /// number, or a name repeats, the entries stay as they are and false is returned.
+        /// </summary>
+        public bool SetSerializedContent(string p_json)
+        {
+            var l_tagged = JsonUtility.FromJson<TaggedLibrary<T>>(p_json);
+
+            if (l_tagged == null || l_tagged.names.Count != l_tagged.contents.Count
+                || new HashSet<string>(l_tagged.names).Count != l_tagged.names.Count)
+            {
+                return false;
+            }
+
+            m_contents.Clear();
+            for (var i = 0; i < l_tagged.names.Count; i++)
+            {
+                m_contents.Add(l_tagged.names[i], l_tagged.contents[i]);
+            }
+            return true;
+        }
+
         public void Serialize(string p_path)
         {
             File.WriteAllText(p_path, GetSerializedContent());
         }
+
+        public void Serialize(string p_path, bool p_includeTags)
+        {
+            File.WriteAllText(p_path, GetSerializedContent(p_includeTags));
+        }
+
+        public bool Deserialize(string p_path)
+        {
+            return SetSerializedContent(File.ReadAllText(p_path));
+        }
     }
 }
